When a pattern's semantic variable cannot be resolved, the lookups quietly return an empty name and then all-zero limits. Nothing appears in the log, so a typo in a model or variable name looks like real zero limits. Misses should be logged with the names involved.

getVarNameForSemanticName ends its search with a plain return "" once no variable matched. getLimitsForVarName ends the same way, returning a limits array that is still all zeros. In both methods the logger is only reached from the catch block, so only exceptions are recorded. PatternsManager chains the two calls: it passes the name from the first lookup straight into the second. One misspelled semantic name therefore turns into an empty varName, then six zero limits, and there is no trace of where it went wrong.

I want the log entry at the exact point where each method decides it found nothing, which is the return that follows the loops. Changing the return values would be the wrong fix. Callers depend on "" and on zeros, and the doc comments promise them, so results stay the same and the misses only become visible. Each message names the model and the searched term, wrapped in quotes so an empty string shows up as ''. I also append the result of getModelsList(). A miss caused by a wrong model name then stands out immediately, and getModelsList swallows its own errors, so it is safe to call here. I keep the same level, class name, method name and thread arguments that each method's catch already passes to AddLine2LogFile. That keeps the entries consistent with the rest of the file without guessing what the levels mean.

A miss that cascades is logged twice, once per method. That is useful, because the second entry confirms the empty name was passed on. The variable check in getLimitsForVarName skips a variable whose SemanticName is still null, so its message says "with a SemanticName". That keeps the message accurate for that case. If the logger itself throws, control falls into the existing catch, which calls the same logger again, so the exception can escape the method instead of returning the same "" or the same zeroed array. A test should check that each message appears exactly once per miss and that the return values are unchanged.

Take models "M1,M2" and a lookup of SemanticName "Flow" in "M1" with no match. Today the method returns "" and writes nothing. With the change it still returns "", and it logs "No variable with SemanticName 'Flow' in model 'M1'. Known models: M1,M2". The follow-up getLimitsForVarName("M1", "") still returns six zeros, and now logs "No variable named '' with a SemanticName in model 'M1'; returning zero limits. Known models: M1,M2".

@@ -59,6 +59,8 @@
 
                     }
                 }
+                // Nothing matched: record the miss so an empty result can be traced to its inputs.
+                owner.myLogManager.AddLine2LogFile("No variable with SemanticName '" + SemanticName + "' in model '" + modelName + "'. Known models: " + getModelsList(), this.GetType().Name, MethodBase.GetCurrentMethod().Name, 5, Thread.CurrentThread.Name);
                 return "";
             }
             catch(Exception ex)
@@ -107,6 +109,8 @@
 
                     }
                 }
+                // Nothing matched: the all-zero limits are a fallback, not real limits, so say so in the log.
+                owner.myLogManager.AddLine2LogFile("No variable named '" + varName + "' with a SemanticName in model '" + modelName + "'; returning zero limits. Known models: " + getModelsList(), this.GetType().Name, MethodBase.GetCurrentMethod().Name, 5, Thread.CurrentThread.Name);
                 return limits;
             }
             catch (Exception ex)
